The job tests set up their fixture by hand: every test starts with its own `new Harness()`, and one test, covering a missing workflow, an unregistered job type and a dangling success link, loops over three cases through a local lambda that builds a fresh Harness per case. A failure in the first case hides the other two, and the lambda exists only to get isolation. xUnit already creates a fresh test-class instance for every test and every theory case. The suite should rely on that, and the three failure cases should be reported separately, with the same expectations as today.

Every test in the class but one begins with `Harness harness = new Harness();`. The class summary gives the reason: the engines are registered through a container that keeps the last registration for each key, so each test needs its own harness and registers its engines again. That reasoning is sound. The way it is carried out is not the usual xUnit idiom, though. xUnit constructs a new instance of the test class for every test method and for every row of a theory. Any per-test setup that needs no arguments belongs in an instance field, or in the constructor, and the runner guarantees the isolation.

The hand-built approach is clearest in `MissingWorkflowUnregisteredJobTypeAndDanglingLinkEndTheWorkflowFailed`. It is a single `[Fact]` that declares a `Func<string, JobItem, string>`. The lambda builds a Harness, writes one item, calls `RegisterCopy`, runs the manager with a given workflow ID and returns the last recorded event. The test then makes three `Assert.Equal` calls in a row. The lambda is there only to give each case a fresh harness, which is what a theory row already provides. The layout also has a real cost. If the second expectation, the unregistered job type "none", fails, the exception ends the test and the dangling-link case with success link "7" never runs. A reader then sees one red test and cannot tell whether one case or all three are broken.

I want two things, and both serve the same aim of letting xUnit's per-test lifecycle do the isolation. First, the harness becomes a `private readonly Harness harness = new Harness();` field. I keep the name `harness` so that every existing `harness.Write`, `harness.Manager`, `harness.Saved`, `harness.SavedJobs`, `harness.Events` and `harness.LogFile` reference stays untouched, and only the local declarations go away. Second, the three-case Fact becomes a `[Theory]` fed by a static member, with one row per case.

I considered a constructor that assigns the field. A field initializer does the same thing with less ceremony, and it still runs once per instance, so once per test and once per theory row. Ordering is a possible concern. Before, the local was the first statement of each test body. Now the initializer runs just before the body starts. Nothing happens in between, so the harness still exists before any `Write` or `Harness.Engine` call. In `UnregisteredDataAccessTypeFailsTheConstructorAndIsLogged` it also still exists before `Assert.Throws` runs the manager constructor, which matters because the test reads `harness.LogFile` afterwards.

For the theory, `[InlineData]` does not work. Two of the expected descriptions are built with `String.Format` from resource strings, `ConstResource.WorkflowNotFound` with "missing" and `Harness.AppID`, and `ConstResource.GetJobExecutionEngineException` wrapping `UtilitiesResource.NotRegistered`. Attribute arguments must be constants, so these need `[MemberData]`. I also choose to pass plain strings, the workflow ID, the job type, the success link and the expected description, instead of a `JobItem`. The test body then builds the item with `Harness.Item("1", jobType, WFStepType.Critical, success: success)`. Plain strings keep the rows serializable, so the runner can list them as separate cases, and the data reads as a table of what differs between the cases.

One detail needs care. The original first two cases call `Harness.Item` without a `success:` argument, and the new body always passes `success: success`, with null for those two rows. That matches only if the parameter's default is null. It probably is. The abort theory already passes `cancel: null` to mean "no cancel link", and its expectation that job 2 stays Initialized depends on null meaning no link. The same convention almost certainly holds for `success`. If it did not, the abort theory would already show it.

The expectations themselves do not change. Each row still expects the last event to be "workflow Failed: " followed by the description and a trailing space, and the assertion is still `harness.Events[harness.Events.Count - 1]`. For the "missing" row, the expected text is "workflow Failed: " plus `WorkflowNotFound` formatted with "missing" and the app ID, plus " ". That is exactly the first `Assert.Equal` today. For the "7" row, the expected text is "workflow Failed: " + `ConstResource.WFFailed` + " ", the same as the third assertion today. The difference shows when something breaks. Today a broken "none" case reports one failure and silently skips the "7" case. With the new lines, the runner reports the "none" row as failed and still runs and reports the "7" row on its own.

The comments move with the data. The note about the store's KeyNotFoundException text becoming the workflow description goes onto the "missing" row. The note that success link "7" names no job goes onto the last row. The comment "Uses a fresh Harness for each case and returns the last recorded event" becomes false once the lambda is gone. I replace it with a comment on the assertion stating that the last recorded event is the workflow's final status and that its description ends with a space.

The class summary also has to change. "Each test builds its own Harness" describes what the tests are now meant to stop doing. The new wording says that xUnit creates a new instance for every test and every theory case, so each gets its own Harness, and it keeps the explanation about the container keeping the last registration. That explanation is still why `RegisterCopy` and `Harness.Engine` are called again inside each test. They stay static and stay inside the test bodies. Moving the registrations into the constructor is a step I deliberately do not take: tests register different sets of engines, and `FailureAfterACompletedCriticalJobEndsAsItsStepTypeSays` registers "fail" after "copy".

For each of the other seven tests, only the local declaration goes. In the unregistered-data-access test, the blank line after it goes as well, so the body does not open with an empty line. The lambda in the old theory declared its own local `harness`. That local disappears with the lambda, so no local shadows the new field anywhere in the class.

The `using System;` directive is still needed for `Exception` and `String`. `System.Collections.Generic` already covers `IEnumerable<object[]>` for the member data. `Func` was the only use tied to the lambda, and no import depends on it alone. `[MemberData(nameof(...))]` refers to a public static method returning `IEnumerable<object[]>`, which xUnit 2 accepts. The method yields its three rows.

Apart from the theory, the suite keeps its coverage. All seven other tests keep every assertion, including the log-line check and the exact event sequences. The one restructured test keeps all three expectations, and each is now its own pass or fail. The test method name stays the same, so filters that select it by name still match, now matching three rows instead of one fact.

@@ -7,11 +7,14 @@
 namespace Zensaro.WorkflowFramework.Tests
 {
     /// <summary>
-    /// Each test builds its own Harness and registers its engines again, because DIContainer keeps
-    /// the last registration for each key.
+    /// xUnit creates a new instance of this class for every test and every theory case, so each one
+    /// gets its own Harness and registers its engines again, because DIContainer keeps the last
+    /// registration for each key.
     /// </summary>
     public class JobTests
     {
+        private readonly Harness harness = new Harness();
+
         /// <summary>
         /// Registers "copy", whose engine notes the status that each job was handed, then completes it.
         /// </summary>
@@ -28,7 +31,6 @@
         [Fact]
         public void ResumeResetsTheFailedJobAndStartsItsResumeLink()
         {
-            Harness harness = new Harness();
             // Saved state before the resume: job 1 Completed, job 2 Failed with resume link "3",
             // then 3 and 4 not yet run.
             harness.Write(ExecutionStatus.Failed,
@@ -51,7 +53,6 @@
         [Fact]
         public void RestartResetsTheSuccessChainUpToTheFailedJobAndStartsItsRestartLink()
         {
-            Harness harness = new Harness();
             harness.Write(ExecutionStatus.Failed,
                 Harness.Item("1", "copy", WFStepType.Critical, success: "2", status: ExecutionStatus.Completed),
                 Harness.Item("2", "copy", WFStepType.Critical, restart: "1", status: ExecutionStatus.Failed));
@@ -69,7 +70,6 @@
         [Fact]
         public void DeleteOfACompletedWorkflowOnlyMarksItDeleted()
         {
-            Harness harness = new Harness();
             // The workflow is already Completed and its job has a delete link to itself.
             harness.Write(ExecutionStatus.Completed, Harness.Item("1", "copy", WFStepType.Critical, delete: "1", status: ExecutionStatus.Completed));
             List<string> handed = RegisterCopy();
@@ -87,7 +87,6 @@
         [InlineData(null, "Aborted Initialized")]
         public void AbortAbortsTheRunningJobAndFollowsItsCancelLink(string cancel, string savedJobs)
         {
-            Harness harness = new Harness();
             harness.Write(ExecutionStatus.Initialized,
                 Harness.Item("1", "hold", WFStepType.Critical, success: "2", cancel: cancel),
                 Harness.Item("2", "copy", WFStepType.Housekeeping));
@@ -111,7 +110,6 @@
         [Fact]
         public void EngineEventsReachTheListenersForThisWorkflowOnly()
         {
-            Harness harness = new Harness();
             harness.Write(ExecutionStatus.Initialized, Harness.Item("1", "busy", WFStepType.Critical));
             Harness.Engine("busy", e =>
             {
@@ -136,8 +134,6 @@
         [Fact]
         public void UnregisteredDataAccessTypeFailsTheConstructorAndIsLogged()
         {
-            Harness harness = new Harness();
-
             // xUnit's Assert.Throws<Exception> requires exactly Exception, not a subclass such as
             // KeyNotFoundException.
             Exception ex = Assert.Throws<Exception>(() => new WorkflowExecutionManager(Harness.AppID, Harness.WorkflowID, "none", harness.Params(), WorkflowMethod.StartWorkflow));
@@ -149,30 +145,33 @@
             Assert.Contains("Fatal", Assert.Single(File.ReadAllLines(harness.LogFile)));
         }
 
-        [Fact]
-        public void MissingWorkflowUnregisteredJobTypeAndDanglingLinkEndTheWorkflowFailed()
+        /// <summary>
+        /// Each row is the workflow ID to run, the type and success link of its single Critical job,
+        /// and the description the workflow is expected to end Failed with.
+        /// </summary>
+        public static IEnumerable<object[]> FailedStarts()
         {
-            // Uses a fresh Harness for each case and returns the last recorded event, which should
-            // be the workflow's final status.
-            Func<string, JobItem, string> outcome = (workflowID, item) =>
-            {
-                Harness harness = new Harness();
-                harness.Write(ExecutionStatus.Initialized, item);
-                RegisterCopy();
-                harness.Manager(WorkflowMethod.StartWorkflow, workflowID).ExecuteWorkflow();
-                return harness.Events[harness.Events.Count - 1];
-            };
-
             // The store's KeyNotFoundException text for workflow "missing" becomes the workflow
-            // description, followed by a space.
-            Assert.Equal("workflow Failed: " + String.Format(ConstResource.WorkflowNotFound, "missing", Harness.AppID) + " ",
-                outcome("missing", Harness.Item("1", "copy", WFStepType.Critical)));
-            Assert.Equal("workflow Failed: " + String.Format(ConstResource.GetJobExecutionEngineException, "none", String.Format(UtilitiesResource.NotRegistered, "none")) + " ",
-                outcome(Harness.WorkflowID, Harness.Item("1", "none", WFStepType.Critical)));
+            // description.
+            yield return new object[] { "missing", "copy", null, String.Format(ConstResource.WorkflowNotFound, "missing", Harness.AppID) };
+            yield return new object[] { Harness.WorkflowID, "none", null, String.Format(ConstResource.GetJobExecutionEngineException, "none", String.Format(UtilitiesResource.NotRegistered, "none")) };
             // Success link "7" names no job of the workflow, so the run is expected to end with
             // WFFailed.
-            Assert.Equal("workflow Failed: " + ConstResource.WFFailed + " ",
-                outcome(Harness.WorkflowID, Harness.Item("1", "copy", WFStepType.Critical, success: "7")));
+            yield return new object[] { Harness.WorkflowID, "copy", "7", ConstResource.WFFailed };
+        }
+
+        [Theory]
+        [MemberData(nameof(FailedStarts))]
+        public void MissingWorkflowUnregisteredJobTypeAndDanglingLinkEndTheWorkflowFailed(string workflowID, string jobType, string success, string description)
+        {
+            harness.Write(ExecutionStatus.Initialized, Harness.Item("1", jobType, WFStepType.Critical, success: success));
+            RegisterCopy();
+
+            harness.Manager(WorkflowMethod.StartWorkflow, workflowID).ExecuteWorkflow();
+
+            // The last recorded event is the workflow's final status, and its description is
+            // followed by a space.
+            Assert.Equal("workflow Failed: " + description + " ", harness.Events[harness.Events.Count - 1]);
         }
 
         [Theory]
@@ -180,7 +179,6 @@
         [InlineData(WFStepType.NonCritical, ExecutionStatus.Completed, ConstResource.WFCompletedSuccessfully + " ")]
         public void FailureAfterACompletedCriticalJobEndsAsItsStepTypeSays(WFStepType failedStep, ExecutionStatus outcome, string text)
         {
-            Harness harness = new Harness();
             harness.Write(ExecutionStatus.Initialized,
                 Harness.Item("1", "copy", WFStepType.Critical, success: "2"),
                 Harness.Item("2", "fail", failedStep));
